When a pen connects over Bluetooth, it gets exactly one handshake attempt, and that count is fixed in the code. Let the number of attempts be configured, so a pen whose first handshake fails on a weak link can still be accepted. The default must stay at one attempt, and counts below one must be refused.

After a client is accepted, the callback logs the device, sets `pen` to null and calls `ConnectPen(client)` in a loop that then checks whether `pen` is non-null. The loop is already shaped for retries, but its bound is the literal 1, and the comment above it says that this bound sets the number of tries. One transient failure during the handshake therefore uses up the only attempt, and nothing outside the class can change that.

I add a public `HandshakeAttempts` property next to `ReadWriteTimeout`, which is already a settable integer option on this class. Raising the literal would be shorter, but it would impose extra handshake time on every failing client, including one that can never succeed. With a default of 1, `PenController`, which constructs the source with no arguments, keeps the single attempt and can opt in through an ordinary property assignment. With the present bound, a client whose first handshake fails and whose second would succeed ends with `pen` still null. With `HandshakeAttempts` set to 3, the second pass runs and `pen` is set.

A count of 0 would skip the loop entirely, so every client would look like a failed handshake without being tried. The setter therefore throws `ArgumentOutOfRangeException` for 0 or -1 and keeps the earlier value. The callback copies the property into a local before the first try, so changing the option during a handshake does not alter the bound of a loop that is already running.

Every attempt uses the same `BluetoothClient`, so retrying helps only if that connection survives the failure. Whether a failed handshake leaves the stream usable still has to be checked with a real pen, which is another reason to keep the default at 1. A test should pin down the default, the refusal of 0, and that a value of 3 gives at most three calls to `ConnectPen` for a client that always fails.

@@ -34,7 +34,26 @@
         private readonly Dictionary<BluetoothAddress, Pen> _managedPens;
         private readonly Dictionary<BluetoothAddress, BluetoothClient> _managedClients;
 
+        private int _handshakeAttempts = 1;
+
         public int ReadWriteTimeout { get; set; }
+
+        /// <summary>
+        /// How many times the handshake is tried on an accepted client before the client is
+        /// given up. The default is 1, and smaller values are refused.
+        /// </summary>
+        public int HandshakeAttempts
+        {
+            get { return _handshakeAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one handshake attempt is required.");
+                }
+                _handshakeAttempts = value;
+            }
+        }
 
         public BluetoothPenSources()
         {
@@ -200,8 +219,10 @@
                 Logger.Debug(string.Format("listener found, Device - {0}, Name - {1}", client.RemoteEndPoint.Address, name));
                 Pen pen = null;
                 
-                // Makes a single attempt; the loop bound sets how many tries are made.
-                for (int i = 0; i < 1; i++)
+                // Tries the same client up to HandshakeAttempts times. The bound is read once, so
+                // changing the option does not affect a loop that is already running.
+                int attempts = HandshakeAttempts;
+                for (int i = 0; i < attempts; i++)
                 {
                     pen = ConnectPen(client);
                     if (pen != null)
